The flavour buttons fail silently or with bare exceptions when the scene is wired wrong. The strawberry buttons pair `bowlthings` with `BOWLSTOBARY` by index and also read sprites 4 and 12. A short array, an empty slot or a bowl object without an Image ends in an IndexOutOfRangeException or NullReferenceException that names neither the button nor the index. None of the four buttons records which choice was made or what value went into "renrevik". I want readable diagnostics for both: the choice that was made, and any broken pairing before it fails. Behaviour must otherwise stay the same.

Each of the four handlers does the same few things. It plays the button sound, writes 0 or 1 under the "renrevik" key and saves it. It switches on that stage's ingredient object, calls `NXT_PANEL` with 1 or 2, and shows an interstitial. The stored value is not obvious from the button name. The cake chocolate button and the topping strawberry button store 0, and the other two store 1. When a later scene acts on the wrong flavour, nothing in the log shows which button ran or what it wrote.

The strawberry buttons carry the fragile part. `StrawbrryFlvr_BTN` copies `BOWLSTOBARY[i]` into `bowlthings[i]` for i from 0 up to but not including 6. It then gives `Garnishing_cake` sprite 4. `StrawbrryFlvr_BTN2` copies from 6 up to `bowlthings.Length` and gives `Garnishing_topping` sprite 12. The existing comment already states the contract: `BOWLSTOBARY` needs at least as many entries as `bowlthings`, and at least 13. Nothing checks that contract, though. Both arrays are filled in the inspector, and this component is also added at runtime with AddComponent, where the arrays may never be set at all. So a mistake shows up as an exception thrown from inside the loop or from the garnish line. That exception carries no hint of which array was short or which element lacked an Image.

Take a concrete case. `bowlthings` has 12 entries and `BOWLSTOBARY` has only 12 (indices 0 to 11). The topping button runs the loop for i = 6 through 11 without trouble, then `BOWLSTOBARY[12]` throws an IndexOutOfRangeException. Under the new lines the same click first logs an error. It says the topping button needs sprite index 12 but `BOWLSTOBARY` has 12 entries. Then the same exception follows. A second case: `bowlthings` has only 5 entries and the cake button is pressed. Today `bowlthings[5]` throws. Afterwards an error first says `bowlthings` has 5 entries but the button swaps up to index 5.

I keep the checks purely diagnostic. A check could make the loops skip bad entries and carry on, and that would look kinder. But it would change what happens on a broken scene: the panel would advance with half-swapped sprites instead of stopping. The task asks for visibility, not new behaviour. So the helper only reports, and the original loop and garnish lines run unchanged afterwards and fail exactly where they fail today. The same thinking rules out wrapping the swaps in try/catch. That would swallow the exception and also change the outcome.

The check lives in one helper, taking the button name, the start index, the exclusive end of the range and the garnish index. The two strawberry handlers differ only in those numbers, so this avoids two copies. The topping range ends at `bowlthings.Length`, but `bowlthings` may be null. So the caller passes -1 to mean "to the end", and the helper resolves that only after its null check. If either array is unassigned, the helper logs that once and returns, because every other check would be meaningless. It reports a garnish index past the end of `BOWLSTOBARY`, and a `bowlthings` array shorter than the requested range. Inside the range, for each index that exists in `bowlthings`, it reports a missing sprite slot, a null bowl object, or a bowl without an Image component. An empty sprite entry gets only a warning, because assigning a null sprite does not throw; it just blanks the image.

For the choice itself, a second small helper writes one info line in every handler. The line gives the stage and flavour in words, the value written to "renrevik" and the panel about to open. It runs right after `PlayerPrefs.Save()`, so it reflects what was actually persisted. The literal values passed to it must match each handler's own `SetInt` and `NXT_PANEL` arguments: 0 and 1 for cake chocolate, 1 and 2 for topping chocolate, 1 and 1 for cake strawberry, and 0 and 2 for topping strawberry. Nothing about the stored key or its values changes, so saved data and whatever reads "renrevik" are unaffected.

The cost is a few `Debug.Log` calls and `GetComponent` lookups per button press. That is negligible next to the `GameObject.Find` calls the handlers already make. The comment that states the array contract stays accurate. I leave it unchanged and add a separate comment above the check saying that a broken pairing is reported there.

A test should pin down several things. Each of the four buttons logs its own stored value and panel. The strawberry helper stays silent on a correctly sized setup, with 13 bowls and 13 sprites all carrying Images. It logs exactly one error for the 12-sprite case above. It logs the unassigned-array message when the component is added without inspector data. And the exceptions a broken setup throws today are still thrown afterwards.

@@ -23,6 +23,7 @@
         // strawberry and topping chocolate. Save writes it at once.
         PlayerPrefs.SetInt("renrevik", 0);
         PlayerPrefs.Save();
+        LogFlavourChoice("cake chocolate", 0, 1);
         Chocholate_syrup.SetActive(true);
         MAIN_MANAGER.GetComponent<MainGameScript>().NXT_PANEL(1);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
@@ -35,6 +36,7 @@
         PlayerPrefs.Save();
 
 
+        LogFlavourChoice("topping chocolate", 1, 2);
         Chocholate_syrup2.SetActive(true);
         MAIN_MANAGER.GetComponent<MainGameScript>().NXT_PANEL(2);
         GameObject.Find("AdsInappManager").GetComponent<AdsInappManager>().showInterstitialAd();
@@ -46,6 +48,9 @@
         Essence_Jar.SetActive(true);
         PlayerPrefs.SetInt("renrevik", 1);
         PlayerPrefs.Save();
+        LogFlavourChoice("cake strawberry", 1, 1);
+        // A broken pairing is reported here; the swap below still fails as it always has.
+        CheckBowlSprites("StrawbrryFlvr_BTN", 0, 6, 4);
         // Sprites are paired by index, so BOWLSTOBARY needs at least as many entries as
         // bowlthings, and at least 13 for index 12. Stopping at 6 swaps only the cake-stage bowl
         // sprites; the topping button swaps the rest.
@@ -68,6 +73,8 @@
         GameObject.Find("SoundManager").GetComponent<SoundManager>().button();
         PlayerPrefs.SetInt("renrevik", 0);
         PlayerPrefs.Save();
+        LogFlavourChoice("topping strawberry", 0, 2);
+        CheckBowlSprites("StrawbrryFlvr_BTN2", 6, -1, 12);
         // Starts at 6, where the cake-stage loop stopped, and runs to the end of bowlthings.
         for (int i = 6; i <bowlthings.Length; i++)
         {
@@ -83,6 +90,36 @@
 
     }
 
+    void LogFlavourChoice(string choice, int stored, int panel)
+    {
+        Debug.Log("SelectFlavour: " + choice + " chosen, renrevik = " + stored + ", next panel " + panel);
+    }
 
+    // Reports every bowl/sprite pairing in [from, to) that the swap would trip over, plus the
+    // garnish sprite index. A negative 'to' means the end of bowlthings. Only logs; never fixes.
+    void CheckBowlSprites(string button, int from, int to, int garnishIndex)
+    {
+        if (bowlthings == null || BOWLSTOBARY == null)
+        {
+            Debug.LogError("SelectFlavour " + button + ": bowlthings or BOWLSTOBARY is not assigned");
+            return;
+        }
+        int end = to < 0 ? bowlthings.Length : to;
+        if (BOWLSTOBARY.Length <= garnishIndex)
+            Debug.LogError("SelectFlavour " + button + ": needs sprite index " + garnishIndex + " but BOWLSTOBARY has " + BOWLSTOBARY.Length + " entries");
+        if (bowlthings.Length < end)
+            Debug.LogError("SelectFlavour " + button + ": bowlthings has " + bowlthings.Length + " entries but the swap runs up to index " + (end - 1));
+        for (int i = from; i < end && i < bowlthings.Length; i++)
+        {
+            if (i >= BOWLSTOBARY.Length)
+                Debug.LogError("SelectFlavour " + button + ": no sprite in BOWLSTOBARY for bowlthings[" + i + "]");
+            else if (bowlthings[i] == null)
+                Debug.LogError("SelectFlavour " + button + ": bowlthings[" + i + "] is not assigned");
+            else if (bowlthings[i].GetComponent<Image>() == null)
+                Debug.LogError("SelectFlavour " + button + ": bowlthings[" + i + "] (" + bowlthings[i].name + ") has no Image");
+            else if (BOWLSTOBARY[i] == null)
+                Debug.LogWarning("SelectFlavour " + button + ": BOWLSTOBARY[" + i + "] is empty, bowl image will be blank");
+        }
+    }
 
 }
